On Android the quality level and resolution are picked from `Screen.width` and `Screen.height` as if the device were always in portrait. If the game starts in landscape, or the screen has an unusual aspect ratio, it fails every branch and falls through to the final else, which gives level 5 at full resolution. The weakest phones can end up on the heaviest setting: a 1920x1080 landscape device with 1000 MB, or a 720x2400 phone with 1000 MB. Every Android screen should be classified the same way whichever way it is held, and unmatched shapes should never default to the top tier.

`SetQuality` runs once per process on Android. It walks a chain of branches that compare `Screen.width`, `Screen.height` and `SystemInfo.systemMemorySize` against fixed thresholds. Every branch assumes portrait: width is the short side and height is the long side. `Screen.width` and `Screen.height` report the current orientation, though. A landscape boot of a 1920x1080 device shows width 1920 and height 1080. That fails every `Screen.height >= 1920` test, and it also fails every `Screen.width <= 1080` test. The unreachable-looking tail branches miss it too, and it ends in the final else: `SetQualityLevel(5)` with `SetFullRes`.

The chain has a second gap that does not depend on orientation. A portrait screen with one side above its threshold and the other below it also matches nothing. A 720x2400 phone with 1000 MB fails `Screen.width >= 1080`, and the small-screen branches fail on `Screen.height <= 1920`. That phone also gets level 5 at full resolution, which is the worst possible choice for it. The existing comment even describes this fallback for a 1200x1800 screen with 2000 MB as if it were intended. The original author clearly meant two groups: screens at least 1080x1920, and everything smaller. The "smaller" test, however, was written as both sides at most the threshold, not as "not the large group".

The branch that checks `< 1080`, `< 1920` and `< 1024` MB can never be reached. Any device that passes it has already passed the `<= 1080`, `<= 1920`, `<= 1500` branch just above it. It is dead code that makes the chain look more complete than it is.

My fix computes the short and long sides once with `Mathf.Min` and `Mathf.Max`, which UnityEngine already provides, and reads the memory size into a local. The tests then run on those values, so orientation no longer matters. I then restructure the bottom of the chain so it is total. The fifth test becomes "large screen, memory below 1500". The sixth becomes "memory at least 1500", for anything not at least 1080x1920. The final else becomes level 1 at half resolution, which replaces both the dead branch and the level 5 fallback. The level and resolution assigned to each kind of device stay as the existing branches define them. Only the partition changes.

I considered keeping the chain as it is and only swapping width and height when width is larger. That fixes orientation but leaves the mixed-shape hole and the dangerous fallback. I also considered adding more special-case branches for landscape. That would double a chain that is already hard to read. Normalising to short and long sides and ending in a conservative else is smaller and easier to reason about.

For portrait screens that matched before, the outcome is unchanged. The first four branches test the same values, because shortSide equals width and longSide equals height. A large screen below 1500 MB still gets level 2 at half resolution. A small screen with at least 1500 MB still gets level 2 at full resolution. A small screen below 1500 MB still gets level 1 at half resolution. The boundary at exactly 1500 MB behaves as before: a large screen with 1500 MB is taken by the `>= 1500` branch, and so is a small screen. Nothing outside Android changes, and neither do `targetFPS`, the static `hasRun` field or the scene loading.

Some worked examples. A 1920x1080 landscape device with 1000 MB today gets level 5 at full resolution. With the new lines its sides are 1080 and 1920, so it gets level 2 at half resolution. A 2340x1080 landscape device with 3000 MB moves from level 5 full to level 5 half, the same result as the portrait 1080x2340 in the comment. A 1200x1800 screen with 2000 MB moves from level 5 full to level 2 full. A 720x2400 screen with 1000 MB moves from level 5 full to level 1 half. A portrait 720x1280 with 1200 MB stays at level 1 half, so that comment moves to the final else. The large comment block before the chain has to be rewritten, because its 1200x1800 example would otherwise be false.

Since the choice depends on `Screen` and `SystemInfo`, a useful test would pull the decision into something that takes width, height and memory. It should assert that swapping width and height never changes the result. It should also pin down the examples above: exactly 1080x1920 at 1500 MB and at 1499 MB, and a tall narrow screen. It should check that no low-memory input ever yields level 5.

@@ -62,71 +62,66 @@
 		// they are.
 		if (Application.platform == RuntimePlatform.Android)
 		{
-            // Branches are tried in order and the first match wins. A 1080x2340 screen with 3000
-            // MB fails the 1440-width tests and takes the third branch: level 5 at half
-            // resolution. A 1200x1800 screen with 2000 MB matches none and falls to the final
-            // else: level 5 at full resolution.
-            if (Screen.width >= 1440 && Screen.height >= 2960 && SystemInfo.systemMemorySize >= 2500 )
+            // Screen.width and Screen.height swap with orientation, so the tests below use the
+            // short and long sides of the screen instead.
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            int memory = SystemInfo.systemMemorySize;
+
+            // Branches are tried in order and the first match wins, and every screen lands in one
+            // of them. A 1080x2340 screen with 3000 MB, held either way, fails the 1440 tests and
+            // takes the third branch: level 5 at half resolution. A 1200x1800 screen with 2000 MB
+            // does not reach 1080x1920, counts as a smaller screen and gets level 2 at full
+            // resolution.
+            if (shortSide >= 1440 && longSide >= 2960 && memory >= 2500 )
 			{
 				SetQualityLevel(5);
 				ResolutionManager.SetFullRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 
-			else if (Screen.width >= 1440 && Screen.height >= 2560 && SystemInfo.systemMemorySize >= 2500)
+			else if (shortSide >= 1440 && longSide >= 2560 && memory >= 2500)
 			{
 				SetQualityLevel(5);
 				ResolutionManager.SetHalfRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 
-			else if (Screen.width >= 1080 && Screen.height >= 1920 && SystemInfo.systemMemorySize >= 2500 )
+			else if (shortSide >= 1080 && longSide >= 1920 && memory >= 2500 )
 			{
 				SetQualityLevel(5);
 				ResolutionManager.SetHalfRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 
-            else if (Screen.width >= 1080 && Screen.height >= 1920 && SystemInfo.systemMemorySize >= 1500)
+            else if (shortSide >= 1080 && longSide >= 1920 && memory >= 1500)
             {
                 SetQualityLevel(4);
 				ResolutionManager.SetHalfRes();
                 Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
             }
 
-			else if (Screen.width <= 1080 && Screen.height <= 1920 && SystemInfo.systemMemorySize >= 1500 )
+			else if (shortSide >= 1080 && longSide >= 1920)
 			{
-				SetQualityLevel(2);
-				ResolutionManager.SetFullRes();
-				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
-			}
-
-			else if (Screen.width >= 1080 && Screen.height >= 1920 && SystemInfo.systemMemorySize <= 1500 )
-			{
+				// At least 1080x1920 with less than 1500 MB.
 				SetQualityLevel(2);
 				ResolutionManager.SetHalfRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 
-			else if (Screen.width <= 1080 && Screen.height <= 1920 && SystemInfo.systemMemorySize <= 1500)
+			else if (memory >= 1500)
 			{
-				// A 720x1280 screen with 1200 MB fails every earlier test and lands here: level 1
-				// at half resolution.
-				SetQualityLevel(1);
-				ResolutionManager.SetHalfRes();
-				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
-
-			}
-			else if (Screen.width < 1080 && Screen.height < 1920 && SystemInfo.systemMemorySize < 1024)
-			{
-				SetQualityLevel(1);
-				ResolutionManager.SetHalfRes();
+				// Smaller than 1080x1920 on either side, with at least 1500 MB.
+				SetQualityLevel(2);
+				ResolutionManager.SetFullRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 			else
 			{
-				SetQualityLevel(5);
-				ResolutionManager.SetFullRes();
+				// Smaller than 1080x1920 with less than 1500 MB. A 720x1280 screen with 1200 MB
+				// fails every earlier test and lands here: level 1 at half resolution.
+				SetQualityLevel(1);
+				ResolutionManager.SetHalfRes();
 				Debug.Log("Current System Memory: " + SystemInfo.systemMemorySize);
 			}
 
